Make failed exports stand out in the model comparison report. With colored symbols and text switched on, a result is meant to get its own font color when it reports an export error. Today that happens only if the cell holds the bare message template, placeholders included. An error carrying a real message and stack trace keeps the ordinary font and is easy to overlook. Any export error built from that template should be colored, on the left and the right alike, whatever its details. The no-changes text, the symbol colors and all written texts must stay as they are.

The font coloring in WriteComparisonRow has two status texts it cares about: the no-changes sentence and the export error. For each result cell it reads the value back and compares it with the stored string by object.Equals. That works for the no-changes sentence, which is a finished text. It cannot work for the export error, because what is stored there is a format string with {0} for the message and {1} for the stack trace.

The constructor comment states this openly: cell values are compared against the template text itself, not a formatted copy. So the gray color assigned for errors is reachable only when somebody writes the literal braces into the report. The code that reports a failure probably fills the template through string.Format before passing it on, and from that moment equality is lost.

Take a left result of "Error in ExportScript \r\n Message: Timeout expired \r\n StackTrace: at Run()". Under the present lines column 5 is compared with the no-changes sentence, which fails, then with the template, which fails too because "Timeout expired" is not "{0}". No font color is set. The report shows a failed export in the same type as a normal script, although the setting that promises colored text is on.

What identifies such a text is the part of the template that formatting leaves alone. Splitting the template at its two placeholders gives "Error in ExportScript \r\n Message: " in front, " \r\n StackTrace: " in the middle, and an empty tail. A result that starts with the first piece and contains the second somewhere after it has the shape of a formatted error. For the example above both conditions hold, so the new lines give column 5 the gray color.

I derive the two pieces from the template in the static constructor instead of typing them out again. A second copy of the wording would drift as soon as someone rephrased the message, and the coloring would go quiet again without any sign. The split has to come after the template assignment, since a field initializer would run before the constructor body and find the template still null. The price is that the template must keep both placeholders, so the comment there says so.

I consider a regular expression built from the escaped template, and also a check on the opening words alone. The expression adds escaping and single-line options for something two ordinary string searches can do. The opening words alone are too loose for my taste, since a script might conceivably begin that way; requiring the stack trace label as well costs almost nothing. Changing the callers to pass a flag would be cleaner in theory, but it would widen the method's signature for information the text already carries.

Both searches have to be ordinal. StartsWith on a string is culture-sensitive by default, and these pieces contain line breaks and are fixed program text, so no culture should have a say in them. The search for the middle piece begins at the length of the prefix, which is always a legal start position once the prefix has matched.

The bare template must go on being colored, because it is today. It passes the new test naturally: it starts with the first piece, and the middle piece follows "{0}". An error with an empty message and an empty stack trace passes as well, since the two fixed pieces then simply stand next to each other. A text cut off before the stack trace label does not pass and keeps its ordinary font; I accept that, as it is no longer recognizably complete.

The present block repeats the same pair of comparisons for column 5 and column 7. If I only swapped the condition I would have to do it twice, and the two sides could later disagree. I would rather have one rule that maps a result text to a color or to nothing, and apply it to both sides. The no-changes sentence is still tested first by exact equality and still gets the same color, so a result holding that sentence looks as it does now.

I also want the decision to rest on the arguments and not on cells read back. leftResult and rightResult are exactly what is written to columns 5 and 7 a few lines earlier, so the worksheet adds nothing to the answer. For the error text this matters more than for the others, because the match depends on carriage returns and line feeds, and I have no wish to rely on how a cell hands those back. A null result matches neither rule and leaves the font alone, as a null cell value does today.

The symbol needs one extra bit of care. Today its font rule reads column 6, which the row leaves unwritten when ShowComparisonSymbolsInReport is off, so a row in a fresh sheet gets no symbol color. If I look at the symbol parameter instead, I must carry that setting along, or an empty cell would be given a font color. I read the setting once into a local and use it for both the write and the color. With "--" and the setting on, column 6 is dark blue before and after; with it off, the color is skipped.

The symbol mapping itself does not change. "--" keeps its color, "++" keeps its own, and "**", "##" and ">>" share the third. The match symbol "::" has no font color in the present lines and gets none in the new ones. It is tempting to give it one while I am there, but that would be a different look for every matching row and nobody needs it for this purpose.

Callers create the comparison with a parameterless constructor, and nothing about that or about the row method's parameters changes. The only thing a reader of the report can notice is that real export errors are now gray when ColoredComparisonSymbolsAndTextInReport is on. With that setting off, the whole font section is skipped, as before. The summary above the method and the header need a sentence each, since the present summary says the symbol decides the coloring even when it is not shown, which is true of the background only.

A test should write a row with a formatted error on the left and an ordinary text on the right, then the reverse, and check that only the error side has the gray font. Further cases worth pinning are the bare template, an error with empty details, a text with the opening words but no stack trace label, the exact no-changes sentence, and a null result. One more row with symbols hidden should show that column 6 stays empty and uncolored while the error color still appears, because those two settings are independent.

@@ -5,6 +5,8 @@
  * WriteComparisonRow reads those fields and the UserSettings.Default flags on every call to decide
  * what to write and how to color it. Each row puts its label in a merged block ending at column 4,
  * the left result in column 5, the symbol in column 6 and the right result in merged columns 7–8.
+ * With colored text on, the results and the symbol also get a font color, picked from the values
+ * passed in; an export error is recognized whatever its message and stack trace are.
  * SetRangeBorders draws borders separately, over any rectangle the caller chooses.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     internal partial class ModelCompare
     {
+        // The fixed parts of the export error template: the text before the message, and the text
+        // between the message and the stack trace.
+        private static readonly string ExportErrorPrefix;
+        private static readonly string ExportErrorSeparator;
+
         static ModelCompare()
         {
             // The three report titles are format strings whose {0} is filled in by the caller.
@@ -22,9 +29,12 @@
             PIGIGCJBHIGLEBMBHMDIPENHPMMELAMCGMOA = "The model comparison report completed successfully.";
             KOFNKAPBMEPGJOMJDCAJNEMANIPDFGDMPILP = "The model comparison report does not compare because an error.";
             MMPNDIDJJFAJOFBLPBIFAJLOBOLEBFBJEOGE = "The model comparison report completed successfully, but with no changes found.";
-            // This is a format template with two placeholders; WriteComparisonRow compares cell
-            // values against the template text itself, not a formatted copy.
+            // This is a format template that must keep both placeholders. The fixed text around
+            // them is stored separately, so that formatted copies can be recognized.
             IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO = "Error in ExportScript \r\n Message: {0} \r\n StackTrace: {1}";
+            string[] errorParts = IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO.Split(new[] { "{0}", "{1}" }, StringSplitOptions.None);
+            ExportErrorPrefix = errorParts[0];
+            ExportErrorSeparator = errorParts[1];
             LHDANAABHOABLJMIGEENFEKDFJNFDFKKNICN = System.Drawing.Color.DarkSlateGray;
             OODIHBFBOHMCJNMBAABILKKDIAAJPEAKCFAI = System.Drawing.Color.Gray;
             // The row writer matches these symbols by exact string equality when picking cell and
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Writes one report row at the given row index. Level sets how far the label is indented,
-        /// and symbol decides the coloring even when the symbol itself is not shown.
+        /// and symbol decides the background even when the symbol itself is not shown. With colored
+        /// text on, a result that reports no changes or an export error gets its own font color.
         /// </summary>
         private void WriteComparisonRow(IWorksheet worksheet, int row, int level, string text, string leftResult, string symbol, string rightResult, double fontSize, bool bold, SpreadsheetGear.Drawing.Color backColor)
         {
@@ -77,9 +88,9 @@
             worksheet.Cells[row, 1 + indent].Value = text;
             worksheet.Cells[row, 5].Value = leftResult;
             // When this setting is off, column 6 stays empty. The background below still uses the
-            // symbol parameter, but the font coloring further down reads column 6 and so finds
-            // nothing to match.
-            if (UserSettings.Default.ShowComparisonSymbolsInReport)
+            // symbol parameter, but the font coloring further down then skips the symbol.
+            bool showSymbol = UserSettings.Default.ShowComparisonSymbolsInReport;
+            if (showSymbol)
             {
                 worksheet.Cells[row, 6].Value = symbol;
             }
@@ -116,37 +127,73 @@
             }
             if (UserSettings.Default.ColoredComparisonSymbolsAndTextInReport)
             {
-                // These checks read the values back from the cells and compare them to the stored
-                // status strings. Only an exact match of the whole text gets colored.
-                if (object.Equals(worksheet.Cells[row, 5].Value, MMPNDIDJJFAJOFBLPBIFAJLOBOLEBFBJEOGE))
-                {
-                    worksheet.Cells[row, 5].Font.Color = (SpreadsheetGear.Drawing.Color)LHDANAABHOABLJMIGEENFEKDFJNFDFKKNICN;
-                }
-                else if (object.Equals(worksheet.Cells[row, 5].Value, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO))
-                {
-                    worksheet.Cells[row, 5].Font.Color = (SpreadsheetGear.Drawing.Color)OODIHBFBOHMCJNMBAABILKKDIAAJPEAKCFAI;
-                }
-                if (object.Equals(worksheet.Cells[row, 7].Value, MMPNDIDJJFAJOFBLPBIFAJLOBOLEBFBJEOGE))
-                {
-                    worksheet.Cells[row, 7].Font.Color = (SpreadsheetGear.Drawing.Color)LHDANAABHOABLJMIGEENFEKDFJNFDFKKNICN;
-                }
-                else if (object.Equals(worksheet.Cells[row, 7].Value, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO))
-                {
-                    worksheet.Cells[row, 7].Font.Color = (SpreadsheetGear.Drawing.Color)OODIHBFBOHMCJNMBAABILKKDIAAJPEAKCFAI;
-                }
-                if (object.Equals(worksheet.Cells[row, 6].Value, NEW_ELEMENT_IN_MODEL))
-                {
-                    worksheet.Cells[row, 6].Font.Color = (SpreadsheetGear.Drawing.Color)NEW_ELEMENT_IN_MODEL_FORE_COLOR;
-                }
-                else if (object.Equals(worksheet.Cells[row, 6].Value, OLD_ELEMENT_MISSING_IN_MODEL))
-                {
-                    worksheet.Cells[row, 6].Font.Color = (SpreadsheetGear.Drawing.Color)FBGFDHNFIIBMCHANLADGJGONBEMLDEELAOJC;
-                }
-                else if (object.Equals(worksheet.Cells[row, 6].Value, MISMATCH_SYMBOL) || object.Equals(worksheet.Cells[row, 6].Value, GREATER_SYMBOL) || object.Equals(worksheet.Cells[row, 6].Value, LESS_SYMBOL))
-                {
-                    worksheet.Cells[row, 6].Font.Color = (SpreadsheetGear.Drawing.Color)IPEMLDIDLDHHFHOKFOPKABLAEDIDJMCJECHM;
-                }
-            }
+                // Both results follow the same rule. The colors are picked from the values passed
+                // in, not from the cells, so line breaks in an error text are matched as written.
+                ApplyFontColor(worksheet.Cells[row, 5], GetResultFontColor(leftResult));
+                ApplyFontColor(worksheet.Cells[row, 7], GetResultFontColor(rightResult));
+                if (showSymbol)
+                {
+                    ApplyFontColor(worksheet.Cells[row, 6], GetSymbolFontColor(symbol));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the font color of a cell, or leaves the font unchanged when no color is given.
+        /// </summary>
+        private static void ApplyFontColor(IRange cell, System.Drawing.Color? color)
+        {
+            if (color.HasValue)
+            {
+                cell.Font.Color = (SpreadsheetGear.Drawing.Color)color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the font color for a result text, or null when it is not a known status text.
+        /// </summary>
+        private static System.Drawing.Color? GetResultFontColor(string result)
+        {
+            if (string.Equals(result, MMPNDIDJJFAJOFBLPBIFAJLOBOLEBFBJEOGE))
+            {
+                return LHDANAABHOABLJMIGEENFEKDFJNFDFKKNICN;
+            }
+            if (IsExportErrorText(result))
+            {
+                return OODIHBFBOHMCJNMBAABILKKDIAAJPEAKCFAI;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a text has the shape of the export error template, with any message and
+        /// stack trace in place of the placeholders. The bare template counts as well.
+        /// </summary>
+        private static bool IsExportErrorText(string text)
+        {
+            return text != null
+                && text.StartsWith(ExportErrorPrefix, StringComparison.Ordinal)
+                && text.IndexOf(ExportErrorSeparator, ExportErrorPrefix.Length, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the font color for a comparison symbol, or null for a match or unknown symbol.
+        /// </summary>
+        private static System.Drawing.Color? GetSymbolFontColor(string symbol)
+        {
+            if (string.Equals(symbol, NEW_ELEMENT_IN_MODEL))
+            {
+                return NEW_ELEMENT_IN_MODEL_FORE_COLOR;
+            }
+            if (string.Equals(symbol, OLD_ELEMENT_MISSING_IN_MODEL))
+            {
+                return FBGFDHNFIIBMCHANLADGJGONBEMLDEELAOJC;
+            }
+            if (string.Equals(symbol, MISMATCH_SYMBOL) || string.Equals(symbol, GREATER_SYMBOL) || string.Equals(symbol, LESS_SYMBOL))
+            {
+                return IPEMLDIDLDHHFHOKFOPKABLAEDIDJMCJECHM;
+            }
+            return null;
         }
 
         /// <summary>
